A prism mesh generated from a section mesh description always comes out with both of its ends closed. There is no way to ask for just the side walls, so code that needs an open-ended mesh receives the same closed one as everybody else. Callers should be able to choose, when building such a mesh, whether the ends are closed. An open-ended mesh should hold only the side faces and carry no leftover points that belong to no face. Existing calls that do not state a choice must keep producing exactly the closed mesh they get now.

CreateSectMesh takes a section mesh description and a length and produces a prism along +X. It places one set of vertices at X=0 and another at X=length, then adds faces in three passes: the quads of the start face, the quads along the sides, and the quads of the end face. All three passes run unconditionally. The signature has only the description and the length, so nothing a caller passes can suppress the two end passes.

That matters because this class distinguishes capped from open geometry. The mesh fields come in capped and open pairs, so an open mesh is a normal thing to want here. The rectangular section code fills both mesh3d and mesh3dNoCap from CreateSectMesh with identical arguments, so the variant whose name says it has no cap receives end faces like the other. The cause is in this method: it offers no other result.

I want the choice to be an extra argument on the builder itself. The alternative is to let callers strip the end faces afterwards, but that would require them to know that the first quarter of mFaceConns.Count faces are the start and the last quarter the end. That ordering is an internal detail of the method, and a caller relying on it would break quietly if the passes were ever reordered. The method already knows which faces are ends at the moment it adds them, so it is the right place to leave them out.

I keep the two-argument form as its own overload that forwards with true, and put the work in a three-argument overload taking cap. An optional parameter would serve the same calls, but with two overloads each can document its own contract: the short one says both ends are closed, the longer one explains what happens when they are not. Calls that pass only a description and a length still bind to the same signature, so nothing has to change on their side. The name cap also matches the word used by the capped fields.

The start and end passes are the same loop with one difference, the amount added to each index. If I wrapped each in its own condition I would have two copies to keep aligned, so I move the loop into a small private helper, AddEndFaces, that takes the vertex offset. The start call passes 0 and the end call passes endOffset, which equals the number of face points. Adding 0 leaves the start indices as they are, and the vertex order within each quad is unchanged.

The order of the passes also has to stay put. For a capped mesh the faces are still added as start, sides, end, so face indices are what they are today. It would be tidier to add both ends together under a single condition, but that would shift the index of every side face in the capped mesh, and somebody may be counting on it. Two short conditions are a fair price for not disturbing that.

Leaving out faces is not quite enough for the open case. The vertices come from mFacePoints, which describes the whole face, and a finely divided section can have points in its interior that no side edge touches. In the capped mesh those points are used by the end quads. Without the end quads they would float at both ends with no face attached, inflating the vertex count and possibly confusing code that checks a mesh for stray points. So for the open case I call CullUnused on the vertex list once all faces are in, which removes them and leaves the side faces referring to the right vertices.

I do that only when cap is false. Culling a capped mesh would normally do nothing, but if a description happened to contain a point used by neither a quad nor an edge, it would change a result that callers already receive. The capped path should therefore not go near it.

A plain rectangle shows the basic effect. Take four face points, one quad in mFaceConns and four edges in mSideConns. Today the result has 8 vertices and 6 faces: one start quad, four sides, one end quad. The two-argument call still gives exactly that. With cap false the result has the four side faces and the same 8 vertices, since every corner lies on an edge and nothing is culled.

A rectangle divided two by two shows why the culling is there. It has nine points, four quads and eight boundary edges. Today that gives 18 vertices and 16 faces. With cap false, only the eight side quads are added, the centre point at each end is no longer used, and the result has 16 vertices and 8 faces. Without the cull it would have kept all 18.

A few edges need thought. A null description still returns null whichever overload is called, because the short one forwards straight into the check. In the open case mFaceConns is not read at all, so its requirement of being a multiple of four only applies when the ends are wanted; I move the comment stating that onto the helper that does the indexing. If a description has no side edges, the open mesh ends up empty rather than null. I think that is an honest answer to the question asked, and I say so in the documentation so nobody takes it for a failure.

Tests should pin down both examples by vertex and face counts, and compare the capped result face by face between the two overloads so the ordering cannot drift. A check that every vertex of the open divided section belongs to some face would cover the culling directly. The comment on the mesh fields and the file summary also deserve a line on the open form. Making the rectangular section ask for an open mesh is a separate step in its own code, and whatever consumes mesh3dNoCap should be checked before that switch.

@@ -5,7 +5,8 @@
  * and sharp variants, then calls ComputeOffsets. ComputeOffsets derives the centroid and
  * bounding-box translations that GetInsertTransform chooses from. Meshes reach the fields only
  * through the constructors. Rotate and TransformGeometry change the stored geometry, while the
- * getters return duplicates rather than the stored objects.
+ * getters return duplicates rather than the stored objects. CreateSectMesh is a static helper that
+ * builds a prism mesh from a section mesh description, with closed or open ends.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         Brep sharpCappedBrep;
         Brep sharpOpenBrep;
         /// <summary>
-        /// Set only by the constructors; BuildFromCurves never fills the meshes.
+        /// Set only by the constructors; BuildFromCurves never fills the meshes. The "Open" meshes
+        /// are meant to hold only side faces, which CreateSectMesh gives when asked for no caps.
         /// </summary>
         Mesh filletedCappedMesh;
         Mesh filletedOpenMesh;
@@ -848,10 +850,25 @@
 
         /// <summary>
         /// Builds a prism mesh along +X from a section mesh description: one ring of vertices at
-        /// X=0 and a copy at X=length, both keeping the Y and Z of mFacePoints. Returns null for a
-        /// null input.
+        /// X=0 and a copy at X=length, both keeping the Y and Z of mFacePoints. Both ends are
+        /// closed with faces. Returns null for a null input.
         /// </summary>
         internal static Mesh CreateSectMesh(StructBaseProperties.StructSectMesh sectMesh, double length)
+        {
+            return CreateSectMesh(sectMesh, length, true);
+        }
+
+        /// <summary>
+        /// Builds the same prism mesh, with a choice of closed or open ends. An open mesh holds
+        /// only the side faces, and points of mFacePoints that no side edge uses are left out of
+        /// it. A description without side edges therefore gives an empty open mesh, not null.
+        /// Returns null for a null input.
+        /// </summary>
+        /// <param name="sectMesh">Section points, face quads and side edges.</param>
+        /// <param name="length">Length of the prism along +X.</param>
+        /// <param name="cap">True to add the faces at X=0 and X=length, false to leave both ends
+        /// open.</param>
+        internal static Mesh CreateSectMesh(StructBaseProperties.StructSectMesh sectMesh, double length, bool cap)
         {
             if (sectMesh == null)
                 return null;
@@ -872,13 +889,9 @@
                 mesh.Vertices.Add(new Point3d(length, endPoint.Y, endPoint.Z));
             }
 
-            // mFaceConns is read in groups of four vertex indices, one quad each, for the face at
-            // X=0. Its count must be a multiple of four, or the indexing runs past the end.
-            count = sectMesh.mFaceConns.Count;
-            for (int i = 0; i < count; i = i + 4)
-            {
-                mesh.Faces.AddFace(sectMesh.mFaceConns[i], sectMesh.mFaceConns[i + 1], sectMesh.mFaceConns[i + 2], sectMesh.mFaceConns[i + 3]);
-            }
+            // The face at X=0 uses the first ring of vertices, so its indices are not shifted.
+            if (cap)
+                AddEndFaces(mesh, sectMesh, 0);
 
             // Each pair in mSideConns is an edge of the section; the quad joins that edge at X=0
             // with the matching edge at X=length. For example, with four face points, the pair (0,
@@ -890,15 +903,34 @@
                 mesh.Faces.AddFace(sectMesh.mSideConns[i], sectMesh.mSideConns[i + 1], endOffset + sectMesh.mSideConns[i + 1], endOffset + sectMesh.mSideConns[i]);
             }
 
-            // The end face at X=length reuses the start-face quads with every index shifted by the
-            // point count, keeping the same vertex order.
-            count = sectMesh.mFaceConns.Count;
+            if (cap)
+            {
+                // The end face at X=length reuses the start-face quads with every index shifted by
+                // the point count, keeping the same vertex order.
+                AddEndFaces(mesh, sectMesh, endOffset);
+            }
+            else
+            {
+                // Points inside the section belong only to the end faces, so without those faces
+                // they would stay behind as loose vertices.
+                mesh.Vertices.CullUnused();
+            }
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Adds the section's face quads to the mesh, with vertexOffset added to every index.
+        /// mFaceConns is read in groups of four vertex indices, one quad each. Its count must be a
+        /// multiple of four, or the indexing runs past the end.
+        /// </summary>
+        static void AddEndFaces(Mesh mesh, StructBaseProperties.StructSectMesh sectMesh, int vertexOffset)
+        {
+            int count = sectMesh.mFaceConns.Count;
             for (int i = 0; i < count; i = i + 4)
             {
-                mesh.Faces.AddFace(endOffset + sectMesh.mFaceConns[i], endOffset + sectMesh.mFaceConns[i + 1], endOffset + sectMesh.mFaceConns[i + 2], endOffset + sectMesh.mFaceConns[i + 3]);
-            }
-
-            return mesh;
+                mesh.Faces.AddFace(vertexOffset + sectMesh.mFaceConns[i], vertexOffset + sectMesh.mFaceConns[i + 1], vertexOffset + sectMesh.mFaceConns[i + 2], vertexOffset + sectMesh.mFaceConns[i + 3]);
+            }
         }
 
         /// <summary>
